After saving a change, the grid reloads and the row just saved is no longer selected or scrolled into view, so it can be lost among the other rows. The saved row should come back selected and visible, with the form still showing what was saved.

On success, Guardar_Click writes the new Id into cambioActual. It then calls CargarCambios without awaiting it and reloads the form from cambioActual. Because CargarCambios replaces the grid's ItemsSource with a new collection, any selection the grid had is dropped. The saved row, now a fresh object loaded from the database, is not selected. When the user edits a row lower in the list, the grid comes back with nothing marking which record was just stored.

Selecting the saved row is only reliable once the reload has finished. So Guardar_Click becomes async, and it awaits CargarCambios the way Inicializar already does. Then a small helper looks up the row in cambios by Id, selects it and calls ScrollIntoView on it. I match by Id rather than by reference because the reloaded rows are new instances, and the Id is the only link to the saved object. Selecting the row fires dgCambios_SelectionChanged, which replaces cambioActual with the grid row. To keep today's behaviour, I set cambioActual back to vCambio and load the form from it afterwards. This also matters if the reload fails: cambios then keeps its old rows, and selecting one of those must not overwrite the form with stale data.

If the Id is not found in cambios, for example after a failed reload for a brand-new record, the helper does nothing. Then the existing error message appears, and the success message still follows it, as today. One visible difference is ordering: the success message now appears after the grid has reloaded, not while the reload is still running. No caller is affected. Guardar_Click is an event handler, and an async void handler is the normal WPF pattern. A test should save a new record and check that the grid's SelectedItem has the returned Id. It should also check that the form's lblId shows that same Id.

For example, when a new change is saved and the database returns Id 42, the grid today reloads with 42 at the top and no selection. With the new lines, row 42 is selected. When the row with Id 7, far down the list, is edited and saved, today the selection is lost after the reload. Now row 7 is selected and scrolled into view.

@@ -152,9 +152,10 @@
 
     /// <summary>
     /// Saves on the UI thread; a positive Id means success and is written back, so saving the same
-    /// object again carries that Id.
-    /// </summary>
-    private void Guardar_Click(object sender, RoutedEventArgs e)
+    /// object again carries that Id. After the grid reloads, the saved row is selected and scrolled
+    /// into view.
+    /// </summary>
+    private async void Guardar_Click(object sender, RoutedEventArgs e)
     {
         AppVersionCambio vCambio = ObtenerVersionCambio();
 
@@ -165,7 +166,10 @@
         {
             this.cambioActual = vCambio;
             this.cambioActual.Id = idCambio;
-            CargarCambios(this.versionActual);
+            await CargarCambios(this.versionActual);
+            SeleccionarCambio(idCambio);
+            // Selecting the row replaces cambioActual through SelectionChanged; keep the saved object.
+            this.cambioActual = vCambio;
             CargarAppVersionCambio(this.cambioActual);
             MessageBox.Show("Cambio guardado correctamente", "Alta de Cambio en Versión", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -228,5 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Selects and scrolls to the grid row whose Id matches; does nothing when no row has it.
+    /// </summary>
+    private void SeleccionarCambio(int idCambio)
+    {
+        AppVersionCambio? fila = this.cambios?.FirstOrDefault(item => item.Id == idCambio);
+        if (fila != null)
+        {
+            this.dgCambios.SelectedItem = fila;
+            this.dgCambios.ScrollIntoView(fila);
+        }
+    }
+
     #endregion
 }
